On the facility assignment screen, cards can only be taken out one area at a time, each with its own remove button. Clearing a full building to set up a new line-up is needless repetition. Let the player empty the whole building with a single "remove all" button, which sends one request for the building rather than one per card. The button should be available only while at least one area holds a card. Empty and locked areas must be left as they are. Layouts that do not yet have the button must keep working unchanged.

The screen has one remove button per assignment area, and `updateButton` keeps each of them interactable only while its own area holds a card. Each button leads to a handler such as `OnRemove4Click`, which passes a fixed index to `OnRemoveClick`. Nothing in that arrangement acts on the building as a whole, so a player who wants to start over has to work through the occupied areas one after another.

The request side is already prepared for something better. `CallRequest` has an `AllUnsetAssign` case that calls `Quavibex.Commands.Facility.UnassignAll` with only `info.buildingId`. As far as I can tell no control on this screen sends it, so what is missing is probably just the button, its handler and its enabled state. I note beside that case that it uses no `param`, because the call passes only the building and a handler that supplies no card IDs is therefore correct.

The obvious alternative is to loop over the areas and call `OnRemoveClick` for each index. It needs little code, but it would probably start a separate unassign request for every occupied area, with several responses arriving in no guaranteed order. A single building-level request cannot end half done from this side, and it does not depend on which card IDs the areas happen to hold. I therefore use `AllUnsetAssign` and clear the areas in one handler of its own.

The handler walks `assignAreas` and skips any area whose `GetCardData()` is null. That skip matters for more than saving work. A locked area presumably holds no card either, and calling `RemoveCard` on it could make it look like an open, empty slot. By touching only occupied areas I leave both empty and locked ones as they are. Each occupied area gets `RemoveCard` followed by `SetUnselectCard`, so a cleared area does not stay highlighted. An empty area that the player has already selected keeps its selection, ready for the next card.

Take a building with cards in the first two areas, an empty third and a locked fourth. Under the present lines `updateButton` leaves the four remove buttons at true, true, false and false, and emptying the building takes two clicks. With the new lines those four values are the same and the remove-all button is interactable as well. One click clears areas 0 and 1, skips 2 and 3, starts one `AllUnsetAssign` request, and then `updateButton` sets all five buttons to false.

Now take a building with no cards at all. The present lines set all four buttons to false. The new lines do the same, and since no area returns a card, `bAssigned` stays false and the remove-all button is disabled too. If the handler is reached anyway, it finds nothing to clear, `bRemoved` stays false, and it returns before any request is started. The server is never asked to empty a building that the screen already shows as empty.

The enabled state belongs in `updateButton`, since that is where the other remove buttons get theirs. It already visits every area and reads its card, so one flag gathered in the same loop is enough, and the new button follows the areas wherever that method is called. While wiring the click I also set the button to not interactable. The areas are probably laid out only after some data has loaded, and until `updateButton` has run there is nothing meaningful to remove.

The button is a serialized field, so its reference comes from the screen's prefab. I cannot assume every layout has been updated at the moment this code goes in, and subscribing on an unassigned reference would break the loading of the whole window. Both the wiring and `updateButton` therefore check `removeAllButton` for null. Without the button the screen behaves as it does today. Placing and labelling the button in the prefab remains a separate step, and players see no difference until it is done.

The areas are emptied on screen without waiting for the response. Waiting would leave a gap in which the player could still click cards that are about to disappear. The cost is that a failed request probably leaves the screen ahead of the server until the window is opened again. That is a wider question about how this screen treats failures, and I do not want to settle it for one button only. Openers of this window set `data` and `onCloseEvent` on its context, and neither of those is affected.

A test should pin down four things. With two occupied areas, one tap sends exactly one building-wide request and leaves both areas empty. A locked area is still locked afterwards. The button is disabled when no area holds a card, and becomes enabled once a card is placed. Finally, a window whose layout lacks the button still loads, and its four single remove buttons still follow their areas.

@@ -41,6 +41,12 @@
         [SerializeField]
         private Button removeButton4;
 
+        /// <summary>
+        /// Empties every area at once. Optional: it stays null in layouts that have no such button.
+        /// </summary>
+        [SerializeField]
+        private Button removeAllButton;
+
         [SerializeField]
         private Text cardNumText;
 
@@ -150,6 +156,18 @@
                 {
                     OnRemove4Click();
                 });
+
+            // すべて外すボタンは無いレイアウトもある
+            if (removeAllButton != null) {
+                // Nothing can be removed until updateButton has seen a card in an area.
+                removeAllButton.interactable = false;
+
+                removeAllButton.OnClickAsObservable()
+                    .Subscribe((_) =>
+                    {
+                        OnRemoveAllClick();
+                    });
+            }
 
             // カードベースイベント
             cardBase.onClickCardEvent += new Action<Quavibex.Models.Card, int, bool>(OnCardClick);
@@ -219,11 +237,21 @@
 
         void updateButton()
         {
+            bool bAssigned = false;
             foreach (FacilityCardArea assignArea in assignAreas)
             {
                 Quavibex.Models.Card card = assignArea.GetCardData();
                 // A remove button is enabled only while its area holds a card.
                 removeButtonList[assignArea.GetIndex()].interactable = (card != null)? true: false;
+
+                if (card != null) {
+                    bAssigned = true;
+                }
+            }
+
+            // The remove-all button is enabled while at least one area holds a card.
+            if (removeAllButton != null) {
+                removeAllButton.interactable = bAssigned;
             }
         }
 
@@ -300,6 +328,7 @@
             // 施設に配置している武将すべて外す
             case eRequestType.AllUnsetAssign:
 
+                // param は使わない(建物単位ですべて外す)
                 yield return _rpc.CallWait(
                     Quavibex.Commands.Facility.UnassignAll(info.buildingId),
                     _response);
@@ -446,6 +475,33 @@
         void OnRemove4Click()
         {
             OnRemoveClick(3);
+        }
+
+        // すべて外す ボタンクリック
+        void OnRemoveAllClick()
+        {
+            bool bRemoved = false;
+            for (int i = 0; i < assignAreas.Length; i++) {
+                // Areas without a card are skipped, so empty and locked areas stay as they are.
+                if (assignAreas[i].GetCardData() == null) {
+                    continue;
+                }
+
+                assignAreas[i].RemoveCard();
+                assignAreas[i].SetUnselectCard();
+                bRemoved = true;
+            }
+
+            // 配置されているカードがなければ通信しない
+            if (!bRemoved) {
+                return;
+            }
+
+            // 通信＆確認
+            // One request covers the whole building, so no card IDs are passed.
+            StartCoroutine(CallRequest(eRequestType.AllUnsetAssign));
+
+            updateButton();
         }
 
 
